The tab item stores a notification count and a switch for showing notifications, but it gives a tab template nothing ready to bind for the badge itself. Every template has to work out on its own whether a badge should appear (switch on and count above zero) and what it should read. Large counts overflow a small badge, and negative counts are not handled. The item should expose whether its badge is visible and what short text it shows, with a configurable upper limit such as "99+". It should also offer badge colors and simple ways to bump or clear the count.

Right now the item derives exactly two things: IconColor and TextColor. UpdateSelectedState sets them from IsSelected and the four Selected/Unselected color properties, and the OnPropertyChanged override calls it whenever one of those five names comes through. ShowNotifications and NotificationsCount are plain bindable properties that nothing reacts to. The header comment says so openly: nothing in this class reacts to the remaining bindable properties.

That leaves the badge logic to whatever template draws the tab. To hide the badge when ShowNotifications is false or the count is zero, a template needs a multi-binding or a converter that combines two values. To keep the badge small for large counts it needs a second converter. Every tab bar that uses this item would repeat that work, and each copy could disagree about zero or negative counts. The item already has a pattern for this kind of job, derived plain notifying properties recomputed from bindable inputs, so the badge should follow it.

I add two derived read-only properties, IsNotificationBadgeVisible and NotificationsText. They are shaped exactly like IconColor: a private backing field, a getter, and a setter that compares before assigning and then raises OnPropertyChanged with the caller member name. The setters are private this time. Callers have no business writing derived badge state, and the only writer is the new UpdateNotificationsState method. Neither name matches anything the override watches, so assigning them does not re-enter either update method. IconColor has the same guarantee, which its inline comment already notes.

UpdateNotificationsState reads NotificationsCount, MaxNotificationsCount and ShowNotifications once each. Visibility is ShowNotifications together with a count above zero. The text is empty for a count of zero or less. It is the count itself up to and including the maximum, and the maximum followed by "+" above it. The text deliberately ignores ShowNotifications. When a template hides the badge through the visibility flag, the text stays current, so turning the switch back on shows the right number without a flash of stale content.

The cap needs to be configurable, so MaxNotificationsCount becomes a bindable property with a default of 99. A maximum below 1 makes no sense: with 0, every positive count would read "0+". So the property gets a validateValue that accepts only values of 1 or more. MAUI then refuses an invalid SetValue with an ArgumentException instead of storing it. I prefer that to a coerceValue that silently bumps the value, because a rejected setting is easier to notice than one that quietly changes.

For the trigger, the override gains an else-if branch after the selection check. It watches ShowNotifications, NotificationsCount and MaxNotificationsCount and calls UpdateNotificationsState. The two name sets never overlap, so else-if loses nothing. For the new names I use nameof instead of string literals. The existing comment warns that renaming a watched property silently breaks tracking, and nameof removes that risk for the new branch. Because nameof yields compile-time constants, it works in an is/or pattern. I leave the existing literal list alone, since converting it does not serve the badge.

InitializeBase also calls UpdateNotificationsState. Strictly, the initial field values already match the defaults: ShowNotifications defaults to true and NotificationsCount to 0, which gives a hidden badge and empty text, and those are the field defaults. Any non-default value arrives through SetValue and so through the override. So the extra call is for symmetry and robustness, not correctness today. Its summary and the file header both get updated so they describe the badge state too, and the header's claim that nothing reacts to the remaining properties stays true for the properties that really are left over.

Two examples under the present code. With NotificationsCount at 3 and ShowNotifications true, the item exposes only the raw 3 and true, and the template decides the rest. With NotificationsCount at 150, the template gets 150 and must cap it itself. Under the new code the first case gives IsNotificationBadgeVisible true and NotificationsText "3". The second gives true and "99+" with the default maximum, and "150" if MaxNotificationsCount is raised to 200. With ShowNotifications false and a count of 5, visibility is false and the text is still "5". A count of -2 gives false and an empty string.

I do not coerce NotificationsCount itself to be non-negative. Someone may be setting a negative value today, and changing what gets stored would be a change a caller could observe. The derivation already treats anything at or below zero as no notifications, which is enough for display.

To make the count easier to drive from code, I add AddNotifications, which takes an amount defaulting to 1, and ClearNotifications. AddNotifications adds in long arithmetic and clamps the result between 0 and int.MaxValue before casting back. Adding to a count near the int maximum therefore saturates instead of wrapping to a negative number, and a negative amount can lower the count but never push it below zero. Both methods go through the NotificationsCount setter, so they trigger the same recomputation as a binding would. Math.Clamp needs System, which the file probably already gets through implicit usings, since Color, Colors and BindableProperty appear without explicit imports.

Badge styling also belongs on the item, next to the existing per-state color properties. NotificationBadgeColor defaults to Red, matching the selected defaults already used, and NotificationBadgeTextColor defaults to White. These are plain bindable properties that nothing in the class derives from. Templates bind to them directly, so they can be set from styles like the other bindables. I put them at the end of the class after SelectedTextColor, and the header's wording about remaining properties covers them.

I also add short summaries to ShowNotifications and NotificationsCount. These now have behavior attached, and a reader of either property should learn that the badge follows it.

Edge cases I have checked. Lowering MaxNotificationsCount below the current count switches the text to the capped form at once, because MaxNotificationsCount is in the watched set. Setting the same count again changes nothing and raises nothing, because BindableProperty skips the notification and the derived setters compare first. NotificationsText uses int.ToString, which has no group separators, so a large maximum such as 1000 still reads "1000+" and not a localized "1,000+".

A test should pin down the default state (hidden, empty text) and the boundary at exactly the maximum (99 reads "99" and 100 reads "99+"). It should check that ShowNotifications false hides the badge but keeps the text, that negative and zero counts both give hidden and empty, and that changing MaxNotificationsCount refreshes the text. It should also check that setting it to 0 throws, and that AddNotifications saturates at both ends. It should confirm that IconColor and TextColor still follow selection exactly as before, since the override now has a second branch.

@@ -1,10 +1,13 @@
 /*
- * A tab item whose icon and text colors follow its selection state. It also carries bindable
- * values for route, notification badge, SVG icon source, icon geometry and text styling. IconColor
- * and TextColor are plain notifying properties derived from the four Selected/Unselected color
- * properties. Whenever IsSelected or one of those four reports a change through OnPropertyChanged,
- * UpdateSelectedState recomputes both colors. Nothing in this class reacts to the remaining
- * bindable properties.
+ * A tab item whose icon and text colors follow its selection state, and whose notification badge
+ * state follows its notification settings. It also carries bindable values for route, SVG icon
+ * source, icon geometry, text styling and badge styling. IconColor and TextColor are plain
+ * notifying properties derived from the four Selected/Unselected color properties. Whenever
+ * IsSelected or one of those four reports a change through OnPropertyChanged, UpdateSelectedState
+ * recomputes both colors. IsNotificationBadgeVisible and NotificationsText are plain notifying
+ * properties derived from ShowNotifications, NotificationsCount and MaxNotificationsCount, and
+ * UpdateNotificationsState recomputes them whenever one of those three reports a change. Nothing
+ * in this class reacts to the remaining bindable properties.
  */
 using System.Runtime.CompilerServices;
 using NorvoNia.Maui.Controls;
@@ -15,12 +18,15 @@
 public class IconedTabItem : TabItem
 {
     /// <summary>
-    /// Protected hook that applies the selection colors once. Until UpdateSelectedState first runs,
-    /// IconColor and TextColor keep their grey field defaults, even on a selected item.
+    /// Protected hook that applies the selection colors and the badge state once. Until
+    /// UpdateSelectedState first runs, IconColor and TextColor keep their grey field defaults, even
+    /// on a selected item. The badge fields start hidden and empty, which already matches the
+    /// default ShowNotifications and NotificationsCount values.
     /// </summary>
     protected void InitializeBase()
     {
         UpdateSelectedState();
+        UpdateNotificationsState();
     }
 
     /// <summary>
@@ -39,6 +45,50 @@
             IconColor = UnselectedIconColor;
             TextColor = UnselectedTextColor;
         }
+    }
+
+    /// <summary>
+    /// Derives the badge state from ShowNotifications, NotificationsCount and MaxNotificationsCount.
+    /// The badge is visible only when notifications are shown and the count is above zero. The text
+    /// is empty for a count of zero or less, the count itself up to MaxNotificationsCount, and
+    /// MaxNotificationsCount followed by "+" beyond it, so 150 with the default maximum reads "99+".
+    /// </summary>
+    public void UpdateNotificationsState()
+    {
+        var count = NotificationsCount;
+        var max = MaxNotificationsCount;
+
+        IsNotificationBadgeVisible = ShowNotifications && count > 0;
+
+        if (count <= 0)
+        {
+            NotificationsText = string.Empty;
+        }
+        else if (count > max)
+        {
+            NotificationsText = $"{max}+";
+        }
+        else
+        {
+            NotificationsText = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Raises NotificationsCount by the given amount. A negative amount lowers it, but the result
+    /// never drops below zero or wraps past the largest int.
+    /// </summary>
+    public void AddNotifications(int amount = 1)
+    {
+        NotificationsCount = (int)Math.Clamp((long)NotificationsCount + amount, 0L, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Resets NotificationsCount to zero, which hides the badge and empties its text.
+    /// </summary>
+    public void ClearNotifications()
+    {
+        NotificationsCount = 0;
     }
 
     private object lockUpdateSelectedState = new();
@@ -85,6 +135,46 @@
         }
     }
 
+    private bool _isNotificationBadgeVisible;
+
+    /// <summary>
+    /// True when ShowNotifications is on and NotificationsCount is above zero. Like IconColor, this
+    /// is a plain notifying property, so a template can bind to it but cannot set it.
+    /// </summary>
+    public bool IsNotificationBadgeVisible
+    {
+        get { return _isNotificationBadgeVisible; }
+        private set
+        {
+            if (_isNotificationBadgeVisible != value)
+            {
+                _isNotificationBadgeVisible = value;
+                // "IsNotificationBadgeVisible" is not watched by the override, so this does not
+                // re-enter UpdateNotificationsState.
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    private string _notificationsText = string.Empty;
+
+    /// <summary>
+    /// The badge text derived from NotificationsCount and MaxNotificationsCount. It does not depend
+    /// on ShowNotifications, so hiding the badge keeps its text ready for when it is shown again.
+    /// </summary>
+    public string NotificationsText
+    {
+        get { return _notificationsText; }
+        private set
+        {
+            if (_notificationsText != value)
+            {
+                _notificationsText = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// Every property change on this item passes through here by name, including bindable
     /// properties set through SetValue.
@@ -103,6 +193,13 @@
         {
             UpdateSelectedState();
         }
+        // Badge state is recomputed the same way. These names come from nameof, so renaming one of
+        // the properties keeps the badge tracking it.
+        else if (propertyName is nameof(ShowNotifications) or nameof(NotificationsCount)
+                 or nameof(MaxNotificationsCount))
+        {
+            UpdateNotificationsState();
+        }
     }
 
     public static readonly BindableProperty RouteProperty =
@@ -114,6 +211,10 @@
         set => SetValue(RouteProperty, value);
     }
 
+    /// <summary>
+    /// Master switch for the badge. Turning it off hides the badge through
+    /// IsNotificationBadgeVisible without touching NotificationsCount or NotificationsText.
+    /// </summary>
     public static readonly BindableProperty ShowNotificationsProperty =
         BindableProperty.Create(nameof(ShowNotifications), typeof(bool), typeof(IconedTabItem), defaultValue: true);
 
@@ -123,6 +224,10 @@
         set => SetValue(ShowNotificationsProperty, value);
     }
 
+    /// <summary>
+    /// The raw count behind the badge. It is stored as given; a count of zero or less simply hides
+    /// the badge and empties its text.
+    /// </summary>
     public static readonly BindableProperty NotificationsCountProperty =
         BindableProperty.Create(nameof(NotificationsCount), typeof(int), typeof(IconedTabItem), defaultValue: 0);
 
@@ -130,6 +235,20 @@
     {
         get => (int)GetValue(NotificationsCountProperty);
         set => SetValue(NotificationsCountProperty, value);
+    }
+
+    /// <summary>
+    /// The largest count the badge spells out. Counts above it read as this value followed by "+".
+    /// Values below 1 are rejected.
+    /// </summary>
+    public static readonly BindableProperty MaxNotificationsCountProperty = BindableProperty.Create(
+        nameof(MaxNotificationsCount), typeof(int), typeof(IconedTabItem), defaultValue: 99,
+        validateValue: (_, value) => (int)value >= 1);
+
+    public int MaxNotificationsCount
+    {
+        get => (int)GetValue(MaxNotificationsCountProperty);
+        set => SetValue(MaxNotificationsCountProperty, value);
     }
 
     public static readonly BindableProperty SvgImageProperty =
@@ -287,4 +406,30 @@
         get => (Color)GetValue(SelectedTextColorProperty);
         set => SetValue(SelectedTextColorProperty, value);
     }
+
+    /// <summary>
+    /// Background of the notification badge. Nothing in this class derives from it; templates bind
+    /// to it directly.
+    /// </summary>
+    public static readonly BindableProperty NotificationBadgeColorProperty = BindableProperty.Create(
+        nameof(NotificationBadgeColor), typeof(Color), typeof(IconedTabItem), defaultValue: Colors.Red);
+
+    public Color NotificationBadgeColor
+    {
+        get => (Color)GetValue(NotificationBadgeColorProperty);
+        set => SetValue(NotificationBadgeColorProperty, value);
+    }
+
+    /// <summary>
+    /// Color of NotificationsText inside the badge. Like NotificationBadgeColor, it does not follow
+    /// the selection state.
+    /// </summary>
+    public static readonly BindableProperty NotificationBadgeTextColorProperty = BindableProperty.Create(
+        nameof(NotificationBadgeTextColor), typeof(Color), typeof(IconedTabItem), defaultValue: Colors.White);
+
+    public Color NotificationBadgeTextColor
+    {
+        get => (Color)GetValue(NotificationBadgeTextColorProperty);
+        set => SetValue(NotificationBadgeTextColorProperty, value);
+    }
 }
